The 5.4 to 6.0 converter knows which 6.0 type belongs to each supported 5.4 type and descriptor, but it never tells anyone. A caller holding a generic 5.4 entity must already know the counterpart, and hard-code it, just to call Convert or CanConvert. That knowledge then lives in two places that can drift apart. The converter should be able to report the 6.0 counterpart of a source type or entity type descriptor. It should also convert an entity into its counterpart without being told the target. Every existing call must still give the same answers.

Today the two CanConvert overloads each hold an if-chain of eight pairs. Each line compares `from` with one source and answers whether `into` equals its single counterpart, so the mapping is encoded only as the right-hand side of an equality test. Nothing else can read it. Replication code that pulls the converter from Default and holds a 5.4 entity has to pass `typeof(dst.Document60Entity)` or the matching descriptor itself. It probably keeps its own table of counterparts to do that, and that table can fall out of step with the converter's.

The mapping already exists, so I want to expose it rather than invent a second one. I plan to move the two chains into two public lookups. `GetTargetEntityType(IEntityType)` returns the 6.0 descriptor, and `GetTargetType(Type)` returns the 6.0 CLR type. Each returns null for anything not listed. Both CanConvert overloads then shrink to fetching the target and checking `target != null && into == target`. The pairs now live in one place per overload, and CanConvert cannot disagree with the lookups.

I could have deduced the target from TryConvert instead, for example by trying each known 6.0 type until one succeeds. That hides the mapping behind a trial-and-error loop and does needless work. I could also have built a dictionary. But the descriptors are properties of singleton models that are compared with ==, and a static dictionary would pin their initialisation order to this class's type initialiser. Keeping the same if-chains, just returning values instead of booleans, changes the least and keeps the comparisons exactly as they are.

Behaviour of CanConvert must not move. For the descriptor overload, the old code compared `into` against a concrete descriptor property. The new code compares it against the same object held as `IEntityType?`. Both are very probably reference comparisons of the same singleton instances, so the answers match. For the Type overload, `into == target` is the same `Type` equality as before. Take `CanConvert(typeof(src.Role54Entity), typeof(dst.Role60Entity))`: it was true and stays true, because `GetTargetType` yields `typeof(dst.Role60Entity)`. `CanConvert(typeof(src.Role54Entity), typeof(dst.Member60Entity))` was false and stays false. For an unknown type such as `typeof(dst.Role60Entity)` as `from`, the lookup returns null and the answer is false, as the final `return false` gave before.

The existing comment in CanConvert(Type) still holds, with one adjustment. The lookup uses exact type equality, so a subclass of a listed source is unknown to it, and a pair with the same type on both sides is still answered false. I reword that comment so it says the exactness lives in `GetTargetType`. The descriptor overload's comments about one allowed target each and the migration descriptor acting as a source move into the new lookup, where the chain now lives.

The second half of the request is converting without naming a target. I add a `Convert(IEntityInfo entity)` overload next to `Convert(IEntityInfo, Type)`. It sits beside the generic `Convert<TEntityInfo>(IEntityInfo)`, which differs in generic arity, so the two coexist. A plain `Convert(x)` call cannot infer `TEntityInfo` and binds to the new non-generic one. Existing explicit `Convert<T>(x)` calls still bind to the generic one.

The new overload has a wrinkle. `GetTargetType` is exact, but TryConvert dispatches with is-tests that also match subclasses. If the overload looked up only `entity.GetType()`, a subclass of Document54Entity would be refused, even though `Convert(entity, typeof(dst.Document60Entity))` accepts it. So I walk from the runtime type up through `BaseType` and stop at the first type the lookup knows. Then I delegate to the existing `Convert(entity, into)`. That call does the actual dispatch through TryConvert, so the mapping method chosen and the object returned are exactly what an explicit call with that target would give. The loop variable is declared as `Type?`, because `BaseType` is nullable and the file has nullable annotations on.

Suppose a source type derived from another source type. The walk would then stop at the most derived listed type, while TryConvert's is-tests stop at the first match in their fixed order. Even then the overload asks TryConvert for a target, and TryConvert's own dispatch decides which mapping runs. If the two disagreed about the target, TryConvert would refuse and the existing ArgumentException would surface rather than a wrong object. None of the eight listed types is likely to derive from another, so this is a guard rather than a case I expect.

An entity with no counterpart, such as a Role60Entity or anything foreign, walks all the way to `object` without a hit. It throws an ArgumentException in the same style as the existing one, saying the entity has no Watchdoc 6.0 counterpart. I deliberately do not return the entity unchanged, as the same-type branch of TryConvert does. Without a target, "already 6.0" and "unknown" cannot be told apart, and silently handing back a 5.4-looking object would be worse than failing. Null input goes through `Contract.NotNull`, like the other Convert overload.

Here are two examples for the new overload. A Document54Entity with Media "a3", Surface 2400 and LogicalPages 3 gets `typeof(dst.Document60Entity)` from the lookup, and `Document54To60` produces a new document with Media "A3". IsLarge is false: 2400 divided by 3 is 800, and the source Media is not exactly "A3". That matches what `Convert(entity, typeof(dst.Document60Entity))` returns now. A DocumentMigrate54To60Entity maps to the same `typeof(dst.Document60Entity)` and runs `DocumentMigrate54To60`.

The callers keep working untouched. Replication picks `Watchdoc54To60EntityConverter.Default` by database version and probably passes explicit targets. The new members are additions on the class, not on IEntityConverter, so other converters such as the 60-to-54 one are not forced to grow them. The class header comment gains a sentence about the lookups and the target-less Convert, so that it stays an accurate summary.

Tests should pin down several things. Both lookups should return the listed counterpart for each of the eight sources and null for a 6.0 type or descriptor. CanConvert should give the same true and false answers as before on a matrix of sources and targets, including same-type pairs. `Convert(entity)` on a Document54Entity should equal the explicit conversion field for field. `Convert(entity)` on a subclass of a source type should succeed. `Convert(entity)` on a 6.0 entity should throw ArgumentException.

@@ -4,7 +4,9 @@
  * type, whether a source and target pair is one of eight fixed pairs. TryConvert tests the runtime
  * type of an entity, checks that the requested target is its single allowed counterpart, and calls
  * the matching static mapping method. Convert and Convert<T> wrap TryConvert and throw when it
- * fails. Each mapping method builds a new 6.0 object from its source, mostly by copying fields one
+ * fails. GetTargetEntityType and GetTargetType report the single 6.0 counterpart of a source
+ * descriptor or CLR type, and Convert without a target converts an entity into its counterpart.
+ * Each mapping method builds a new 6.0 object from its source, mostly by copying fields one
  * by one; the document mappings also derive some fields. The converter keeps no state, and callers
  * share the one Default instance.
  */
@@ -38,21 +40,33 @@
 			// valid inputs
 			Contract.NotNull(from);
 			Contract.NotNull(into);
-			// Each source descriptor has exactly one allowed target, and the answer is true only
-			// when into is that target. Both sides are compared with == against the descriptors of
-			// the singleton data models.
-			if (from == src.Watchdoc54DataModel.Instance.Documents) return into == dst.Watchdoc60DataModel.Instance.Documents;
-			if (from == src.Watchdoc54DataModel.Instance.DocumentsEvents) return into == dst.Watchdoc60DataModel.Instance.DocumentsEvents;
-			if (from == src.Watchdoc54DataModel.Instance.Members) return into == dst.Watchdoc60DataModel.Instance.Members;
-			if (from == src.Watchdoc54DataModel.Instance.Roles) return into == dst.Watchdoc60DataModel.Instance.Roles;
-			if (from == src.Watchdoc54DataModel.Instance.Incidents) return into == dst.Watchdoc60DataModel.Instance.Incidents;
-			if (from == src.Watchdoc54DataModel.Instance.ServerCounters) return into == dst.Watchdoc60DataModel.Instance.ServerCounters;
-			if (from == src.Watchdoc54DataModel.Instance.QueueCounters) return into == dst.Watchdoc60DataModel.Instance.QueueCounters;
+			// The answer is true only when into is the single target that GetTargetEntityType
+			// reports; a descriptor that is not listed has no target and gives false.
+			var target = GetTargetEntityType(from);
+			return target != null && into == target;
+		}
+
+		/// <summary>
+		/// Returns the Watchdoc 6.0 entity type descriptor that the given source descriptor converts
+		/// into, or null when the descriptor is not a supported source.
+		/// </summary>
+		public IEntityType? GetTargetEntityType(IEntityType from)
+		{
+			Contract.NotNull(from);
+			// Each source descriptor has exactly one allowed target. The source is compared with ==
+			// against the descriptors of the singleton data models.
+			if (from == src.Watchdoc54DataModel.Instance.Documents) return dst.Watchdoc60DataModel.Instance.Documents;
+			if (from == src.Watchdoc54DataModel.Instance.DocumentsEvents) return dst.Watchdoc60DataModel.Instance.DocumentsEvents;
+			if (from == src.Watchdoc54DataModel.Instance.Members) return dst.Watchdoc60DataModel.Instance.Members;
+			if (from == src.Watchdoc54DataModel.Instance.Roles) return dst.Watchdoc60DataModel.Instance.Roles;
+			if (from == src.Watchdoc54DataModel.Instance.Incidents) return dst.Watchdoc60DataModel.Instance.Incidents;
+			if (from == src.Watchdoc54DataModel.Instance.ServerCounters) return dst.Watchdoc60DataModel.Instance.ServerCounters;
+			if (from == src.Watchdoc54DataModel.Instance.QueueCounters) return dst.Watchdoc60DataModel.Instance.QueueCounters;
 			// The migration descriptor belongs to the 6.0 model, yet it is a source here: it
 			// converts into the regular 6.0 Documents type, just as the 5.4 Documents type does.
-			// Any descriptor not listed falls through to false.
-			if (from == dst.Watchdoc60DataModel.Instance.DocumentsMigrate54) return into == dst.Watchdoc60DataModel.Instance.Documents;
-			return false;
+			// Any descriptor not listed falls through to null.
+			if (from == dst.Watchdoc60DataModel.Instance.DocumentsMigrate54) return dst.Watchdoc60DataModel.Instance.Documents;
+			return null;
 		}
 
 		/// <inheritdoc />
@@ -61,19 +75,30 @@
 			// valid inputs
 			Contract.NotNull(from);
 			Contract.NotNull(into);
-			// Exact type equality is used, so a subclass of a listed source type is not accepted
-			// here, though the is-tests in TryConvert would accept it. A pair with the same type
-			// on both sides is also answered false, while TryConvert hands such an entity back
-			// unchanged.
-			if (from == typeof(src.Document54Entity)) return into == typeof(dst.Document60Entity);
-			if (from == typeof(src.DocumentsEvents54Entity)) return into == typeof(dst.DocumentsEvents60Entity);
-			if (from == typeof(src.Member54Entity)) return into == typeof(dst.Member60Entity);
-			if (from == typeof(src.Role54Entity)) return into == typeof(dst.Role60Entity);
-			if (from == typeof(src.Incident54Entity)) return into == typeof(dst.Incident60Entity);
-			if (from == typeof(src.QueueCounter54Entity)) return into == typeof(dst.QueueCounter60Entity);
-			if (from == typeof(src.ServerCounter54Entity)) return into == typeof(dst.ServerCounter60Entity);
-			if (from == typeof(dst.DocumentMigrate54To60Entity)) return into == typeof(dst.Document60Entity);
-			return false;
+			// GetTargetType uses exact type equality, so a subclass of a listed source type is not
+			// accepted here, though the is-tests in TryConvert would accept it. A pair with the
+			// same type on both sides is also answered false, while TryConvert hands such an
+			// entity back unchanged.
+			var target = GetTargetType(from);
+			return target != null && into == target;
+		}
+
+		/// <summary>
+		/// Returns the Watchdoc 6.0 entity type that the given source type converts into, or null
+		/// when the type is not a supported source. Only exact source types are recognised.
+		/// </summary>
+		public Type? GetTargetType(Type from)
+		{
+			Contract.NotNull(from);
+			if (from == typeof(src.Document54Entity)) return typeof(dst.Document60Entity);
+			if (from == typeof(src.DocumentsEvents54Entity)) return typeof(dst.DocumentsEvents60Entity);
+			if (from == typeof(src.Member54Entity)) return typeof(dst.Member60Entity);
+			if (from == typeof(src.Role54Entity)) return typeof(dst.Role60Entity);
+			if (from == typeof(src.Incident54Entity)) return typeof(dst.Incident60Entity);
+			if (from == typeof(src.QueueCounter54Entity)) return typeof(dst.QueueCounter60Entity);
+			if (from == typeof(src.ServerCounter54Entity)) return typeof(dst.ServerCounter60Entity);
+			if (from == typeof(dst.DocumentMigrate54To60Entity)) return typeof(dst.Document60Entity);
+			return null;
 		}
 
 		/// <inheritdoc />
@@ -86,6 +111,25 @@
 			// type name.
 			if (!TryConvert(entity, into, out var result)) throw new System.ArgumentException($"Cannot convert entity {entity} into type {into.Name}");
 			return result;
+		}
+
+		/// <summary>
+		/// Converts a supported source entity into its Watchdoc 6.0 counterpart, without the caller
+		/// having to name the target type.
+		/// </summary>
+		public IEntityInfo Convert(IEntityInfo entity)
+		{
+			Contract.NotNull(entity);
+			// The runtime type and then its base types are looked up in turn, so a subclass of a
+			// source type finds the same counterpart it would reach through the is-tests of
+			// TryConvert. The conversion itself goes through Convert with that target.
+			for (Type? type = entity.GetType(); type != null; type = type.BaseType)
+			{
+				var into = GetTargetType(type);
+				if (into != null) return this.Convert(entity, into);
+			}
+			// A 6.0 entity or any unknown type has no counterpart and is not handed back as is.
+			throw new System.ArgumentException($"Cannot convert entity {entity}: it has no Watchdoc 6.0 counterpart");
 		}
 
 		/// <inheritdoc />
